On the About popup, five taps on the version label send the logs to support, but only one attempt ever works. If the upload fails, or the answer carries no log number, more tapping does nothing. In the second case the label even turns green, as though the logs had arrived. The user then contacts support without a usable log number and no hint that anything went wrong. After an unsuccessful attempt, another five taps should start a new one, and green should appear only when a log number was received. The support link should keep reporting results as it does now.

The tap handler on the version label increments `_logTapsCount` and starts the background upload when the count equals 5. Nothing in that handler ever lowers the count, and the field's own comment says it is never reset. That is a sound way to stop a sixth or seventh tap from starting a second upload, but it treats "an upload was started" as if it meant "an upload succeeded". Once the fifth tap is spent, this instance of the popup has no second chance, whatever became of the first.

There are two ways for the attempt to go wrong. In the first, building `SendLogsController` or awaiting `SendLogsAsync` throws. The lambda ends there, `_logResult` is never assigned and the label keeps its colour. In the second, the call returns normally but its text has no "Log #" followed by digits. The code then stores "error" and carries straight on to the line that paints the label green, because that line does not look at the outcome at all. The second case is the worse one for a user, since it gives a success signal for a failure.

Take a response of "Log #4821". Today the match has two groups, `_logResult` becomes "4821" and the label turns green. With the new code `match.Success` is true, the same "4821" is stored, the label turns green, and the count stays at 5 or above, so further taps start nothing. The good path therefore ends the same way.

Now take a response of "Server busy". Today the failed match has only one group, so "error" is stored, the label goes green and the count sits at 5; taps six to ten take it to 10 and nothing happens. With the new code "error" is still stored, the label keeps its colour and the count goes back to 0. If the user taps five more times, the count reaches 5 again and a second upload starts. Should that one answer "Log #77", "77" replaces "error" and the label turns green.

I put the reset in a `finally` block rather than a `catch`. The exception today leaves the lambda and goes to whatever `TaskUtils.RunLongAsync` does with it, which is probably some central reporting. A `catch` here would have to decide on its own whether to swallow or rethrow. With `finally`, the count is restored and the exception continues on the same route. A boolean that starts as false and becomes true only on a real match covers both failures with one condition, including a null response, on which `Match` throws.

The obvious smaller alternative is to reset the count as soon as the upload starts. I reject that because five quick extra taps would then launch a second upload while the first is still running, and the two would compete to write `_logResult`. Leaving the count past 5 for the duration keeps the present protection: anything tapped during the upload pushes it to 6, 7 and so on, never back to 5. Another option is to test the count modulo 5, but that has the same overlap problem and would also upload again after a success.

Resetting from the upload brings in a threading question that did not exist while only the tap handler wrote the field. The upload is started as background work, so its end may well run on a different thread from the touch events. A plain increment reads and then writes; if the reset to 0 falls between the two, the increment writes back something like 8 and the retry is lost again. I therefore use `Interlocked.Increment` for the tap and `Interlocked.Exchange` for the reset. The value returned by the increment is also the one compared with 5, so the start condition cannot be upset by a reset arriving in between.

The support link needs a deliberate decision. `CreateSupportUrl` adds `logid` whenever `_logResult` is not empty, so after an answer without a number it sends "error". It is tempting to leave the argument out in that case, but the receiving side may use the value to tell a failed attempt from no attempt at all, and I do not want to alter what it gets as a side effect of a retry fix. The value stays, and I only spell out its meaning in the comment beside it. If a retry throws after an earlier "error", the earlier value remains, which is still a fair description.

For feedback I keep to the colour that already exists. Green now means that a number was received, and no green after a while means the user may try again. A separate failure colour would be a new piece of interface nobody has asked for, on what is more or less a hidden support gesture. The cost is that a slow upload and a failed one look alike, but tapping early is harmless, because those taps are simply dropped when the count resets.

The work moves out of the nested lambda into two methods, one that counts a tap and one that performs the upload. With the `try` and `finally` added, the inline form would be deeply indented inside `OnInitialize` and awkward to follow. The call to `RunLongAsync` still receives an async lambda without a result, so it binds just as it does now. The new method returns a `Task`, which together with `Interlocked` calls for two more standard imports.

The lobby's top panel opens this popup through `AboutPopupController` and expects a `Unit`; neither is involved here. It probably gets a fresh controller each time, so closing and reopening the popup is likely the only way to retry at present, which few users would guess. The comment that calls the count "never reset" becomes false and has to be rewritten too.

A test should pin down four things with a stubbed log sender. A response with a number stores it, turns the label green and ignores five further taps. A response without one stores "error", leaves the colour alone and lets five further taps start another upload. A sender that throws also allows a retry. Finally, taps made while an upload is pending never start a second one, and do not count towards the next attempt once the pending one has failed.

@@ -3,13 +3,15 @@
  * app version, creates the About view, wires four of its link commands to browser calls and makes
  * the version label tappable. OnStart wraps that same view in a popup and completes the controller
  * with Unit.Nothing once the popup call returns. Five taps on the version label start a background
- * log upload, and the log number taken from its response is stored in _logResult. CreateSupportUrl
- * later adds that number as a logid argument, so a support link opened after the upload carries
- * it.
+ * log upload, and the log number taken from its response is stored in _logResult. If the upload
+ * brings back no log number, five more taps start another one. CreateSupportUrl later adds the
+ * stored result as a logid argument, so a support link opened after the upload carries it.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Communicator.Core;
 using Evtero;
 using Evtero.Ext;
@@ -62,13 +64,15 @@
         global::UI.Common.About _content;
 
         /// <summary>
-        /// Counts taps on the version label and is never reset, so the upload starts only on
-        /// exactly the fifth tap, and later taps do nothing.
+        /// Counts taps on the version label. The upload starts on exactly the fifth tap, and later
+        /// taps do nothing while it runs or after it has succeeded. An upload that brings back no
+        /// log number sets the count to zero again, so that five more taps can retry it.
         /// </summary>
         int _logTapsCount;
         /// <summary>
-        /// Holds group 1 of the "Log #" match from the upload response. It stays null until an
-        /// upload finishes, and CreateSupportUrl skips logid while it is null or empty.
+        /// Holds group 1 of the "Log #" match from the upload response, or "error" when the
+        /// response has no such match. It stays null until a response has arrived, and
+        /// CreateSupportUrl skips logid while it is null or empty.
         /// </summary>
         string _logResult;
 
@@ -117,24 +121,7 @@
                     // counter.
                     if (!(e is TapEvent))
                         return;
-                    _logTapsCount++;
-                    if (_logTapsCount == 5)
-                    {
-                        // The upload runs in the background, so the touch handler returns at once.
-                        // The label turns green only after the upload and parsing have finished.
-                        TaskUtils.RunLongAsync(async () =>
-                        {
-                            var logController = await _controllerContext.CreateEx<SendLogsController>().BuildAsync();
-                            var logResult = await logController.SendLogsAsync();
-                            // For example, a response containing "Log #4821" gives group 1 =
-                            // "4821", and that becomes _logResult.
-                            var rg = new Regex("Log #(\\d+)");
-                            _logResult = rg.Match(logResult).Groups.Count > 1
-                                ? rg.Match(logResult).Groups[1].Value
-                                : "error";
-                            versionText.TransformModel.Color = Color.Green;
-                        });
-                    }
+                    OnVersionTextTapped(versionText);
                 };
             }
         }
@@ -160,6 +147,48 @@
 
         protected override void OnDispose()
         {
+        }
+
+        void OnVersionTextTapped(BitmapTextSceneObject versionText)
+        {
+            // The upload may reset the counter from another thread while the user is still tapping,
+            // so both sides change it atomically.
+            if (Interlocked.Increment(ref _logTapsCount) != 5)
+                return;
+
+            // The upload runs in the background, so the touch handler returns at once.
+            TaskUtils.RunLongAsync(async () =>
+            {
+                await UploadLogsAsync(versionText);
+            });
+        }
+
+        /// <summary>
+        /// Sends the logs and stores the outcome in _logResult. The label turns green only when the
+        /// response contains a log number. In every other case, an exception included, the tap
+        /// counter starts over so that the user can try again.
+        /// </summary>
+        async Task UploadLogsAsync(BitmapTextSceneObject versionText)
+        {
+            var hasLogNumber = false;
+            try
+            {
+                var logController = await _controllerContext.CreateEx<SendLogsController>().BuildAsync();
+                var logResult = await logController.SendLogsAsync();
+                // For example, a response containing "Log #4821" gives group 1 = "4821", and that
+                // becomes _logResult.
+                var match = new Regex("Log #(\\d+)").Match(logResult);
+                hasLogNumber = match.Success;
+                _logResult = hasLogNumber ? match.Groups[1].Value : "error";
+            }
+            finally
+            {
+                if (!hasLogNumber)
+                    Interlocked.Exchange(ref _logTapsCount, 0);
+            }
+
+            if (hasLogNumber)
+                versionText.TransformModel.Color = Color.Green;
         }
 
         void OnUrlClicked()
@@ -245,7 +274,8 @@
             bob.AppendArgument("send_time", DateTime.Now.ToString("yyyy-MM-dd_HH:mm"));
             bob.AppendArgument("device_type", _deviceInfo.HardwareDeviceType.ToString().ToLowerInvariant());
             bob.AppendArgument("udid", _deviceInfo.DeviceUniqueIdentifier);
-            // The argument is present only after a five-tap log upload has stored a result.
+            // The argument is present only after a five-tap log upload has stored a result. It is
+            // the log number, or "error" when the last response had no number in it.
             if (!String.IsNullOrEmpty(_logResult))
             {
                 bob.AppendArgument("logid", _logResult);
